Loading metadata from an operational template only works when the file's elements sit in exactly the expected positions. A template with no uid, or with an unexpected element before the concept, the definition or the root archetype id, yields null even though the template id, concept and archetype id are all there. Such templates should load, whatever surrounds those values and whatever state the uid is in. Their relative order may stay fixed, and templates that load today must give the same metadata. A template that truly lacks a required element should still yield null, with the trace naming that element.

The builder needs only three things from the file: the template id, the concept and the archetype id at the root of the definition. The way it reaches them depends on counting. After the template start tag it skips one child without looking at its name, skips a description if there is one, then insists on a uid. Inside definition it skips exactly three children, then any number of attributes elements, and then insists on archetype_id. Anything that breaks the count throws, and the catch block turns that into a null result.

The uid is the clearest case, because its value is read and thrown away. Take a template whose children are language, template_id, concept and definition. Today language goes as the anonymous first child, the reader lands on template_id, that is not description, and ReadStartElement("uid") throws. The caller gets null because of a value nobody uses. The same happens if uid is the very first child: it is consumed by the blind Skip, and the next line then demands a second one.

The definition part is more fragile than it looks. Suppose its children are rm_type_name, node_id and archetype_id, with no occurrences. The third Skip swallows archetype_id itself, and the later ReadStartElement("archetype_id") finds the closing tag instead. If an attributes element sits between node_id and archetype_id, the same file loads, but only because the third Skip happens to take attributes. Whether a template loads should not hang on that kind of luck.

What I want is to look for each needed element by name among its siblings and pass over everything else. One small private method, SkipToElement, can do that: it moves to content, stops when it is on an element with the wanted name, and otherwise calls Skip and tries again. With it, the language, description and uid handling collapses into one search for template_id, and the three counted skips plus the attributes loop become one search for archetype_id. Searches for concept and definition also cover any extra element that stands in front of either.

The obvious smaller step is to make uid optional with another if, just as description is handled now. That fixes one file shape and leaves the next optional element to fail in the same way, and it does nothing for the counted skips in definition. Going the other way, I could load the whole document and query it, but the class exists to stream the head of the file, and operational templates are probably large. A forward search keeps the streaming and never has to read past the archetype id.

I also considered accepting the elements in any order, by looping over the children and collecting values as they turn up. That needs state for what has been seen, a way to finish reading definition when concept comes after it, and a rule for when to stop. The elements presumably follow a schema sequence, so the variation worth handling is which optional ones appear, not their order. I keep the order template_id, concept, definition, and a file that swaps them still gives null.

The search must not wander into nested content. An attributes element may well hold further archetype roots with an archetype_id of their own, and picking one of those would be worse than returning null. Reader methods that look for any descendant with a given name would fall into that trap. Skip passes over an element together with its whole subtree, so the new search only ever compares siblings, and the root archetype_id is the first one it can meet at that level.

The search also has to end. Once the parent's closing tag is reached there is nothing left to find, so the method throws an XmlException. An empty template element leaves the reader at the end of the file instead, so that is checked as well; without it the loop would spin forever on a reader that no longer advances. Stray text between elements is simply skipped, which matters a little because the present first Skip takes any node, and I do not want to reject something that is accepted now.

I throw from the search itself for the sake of the trace. If it merely stopped, the following ReadStartElement would complain about an end tag without saying which element was wanted, which is less helpful than today, when a mismatch is normally reported against the expected name. Putting the element name in the exception, with the reader's line and position, keeps the trace useful. The catch block already writes the exception out and falls through to null, so only its comment needs to change, since an element is no longer wrong just for having an unexpected neighbour.

For files that load today the result should be identical. With language, description, uid, template_id, concept and definition in the usual order, the search skips the first three and stops on template_id, and the reads that follow are the same as before. Two theoretical differences remain: if the blindly skipped first child were itself named template_id, or one of the three blindly skipped children of definition were named archetype_id, the search would now stop there. I accept that, because such a document makes no sense. A uid that is empty or has no value element also stops mattering, which is deliberate.

Existing code calls Build with a path and a null repository and casts the result to TemplateMetaData. The signature and the return type both stay, so that keeps working. The comment at the top of the file does have to change, since it says that elements differing in name or position always lead to null. It should now state what is tolerated and which order is still required.

Tests should pin down both directions. A template without uid, one with an unknown element between concept and definition, and one whose definition has only rm_type_name and node_id before archetype_id should all return metadata with the right values. A template whose attributes contain a nested archetype_id should return the root one. A template without concept, an empty template element, and one with concept placed after definition should each return null, and the first of these should leave the word concept in the trace.

@@ -1,8 +1,10 @@
 /*
  * Builds template metadata by streaming through the head of an operational template XML file. It
  * takes the template id, concept and root archetype id without deserializing the whole document.
- * The reader walks a fixed element order, so a file whose elements differ in name or position
- * throws inside the try and gives null. A missing file also gives null. The result is a
+ * Each needed element is looked up by name among its siblings and anything before it is skipped,
+ * so optional elements such as uid may be present or absent. The order template_id, concept,
+ * definition is still required: a file where one of them is missing or out of order throws inside
+ * the try and gives null. A missing file also gives null. The result is a
  * TemplateMetaData whose id is the template id.
  */
 using System;
@@ -29,28 +31,9 @@
                         reader.MoveToContent();
                         reader.ReadStartElement("template");
                         
-                        reader.MoveToContent();
-                        // Skips the first child of template, whatever its name.
-                        reader.Skip();
-                        
-                        reader.MoveToContent();
-                        // description is optional; when it is absent the reader is already on uid.
-                        if (reader.Name == "description")
-                        {
-                            reader.Skip();
-                            reader.MoveToContent();
-                        }
-
-                        // The uid value is read and discarded only to move past it.
-                        reader.ReadStartElement("uid");
-                        
-                        reader.MoveToContent();
-                        reader.ReadElementString("value");
-                        
-                        reader.MoveToContent();
-                        reader.ReadEndElement();
-                        
-                        reader.MoveToContent();
+                        // Whatever comes before template_id, such as language, description or uid,
+                        // is not needed here and may be absent.
+                        SkipToElement(reader, "template_id");
                         reader.ReadStartElement("template_id");
                         
                         reader.MoveToContent();
@@ -62,33 +45,17 @@
                         reader.MoveToContent();
                         reader.ReadEndElement(); 
                         
-                        reader.MoveToContent();
+                        SkipToElement(reader, "concept");
 
                         string name;
                         name = reader.ReadElementString("concept");
 
-                        reader.MoveToContent();
+                        SkipToElement(reader, "definition");
                         reader.ReadStartElement("definition");
 
-                        reader.MoveToContent();
-                        // These three Skip calls pass over the first three children of definition,
-                        // whatever they are.
-                        reader.Skip();
-
-                        reader.MoveToContent();
-                        reader.Skip();
-
-                        reader.MoveToContent();
-                        reader.Skip();
-                        
-                        reader.MoveToContent();
-                        // Any number of attributes elements, including none, may come before
-                        // archetype_id.
-                        while (reader.Name == "attributes")
-                        {
-                            reader.Skip();
-                            reader.MoveToContent();
-                        }
+                        // Only direct children of definition are compared, so an archetype_id
+                        // nested inside an attributes element is never taken for the root one.
+                        SkipToElement(reader, "archetype_id");
 
                         reader.ReadStartElement("archetype_id");
 
@@ -107,7 +74,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every failure, from a misplaced element to malformed XML, ends here and
+                    // Every failure, from a missing required element to malformed XML, ends here and
                     // falls through to the null return.
                     Trace.WriteLine(ex.ToString());
                     Trace.WriteLine("Loading operational template failed: " + filePath);
@@ -120,5 +87,25 @@
 
             return null;
         }
+
+        // Moves the reader forward to the next sibling element with the given name. Other nodes are
+        // skipped together with their content. Throws when the parent element or the file ends
+        // before the element is found.
+        private static void SkipToElement(XmlTextReader reader, string name)
+        {
+            while (reader.MoveToContent() != XmlNodeType.Element || reader.Name != name)
+            {
+                if (reader.NodeType == XmlNodeType.EndElement || reader.EOF)
+                {
+                    throw new XmlException(
+                        "Required element '" + name + "' was not found.",
+                        null,
+                        reader.LineNumber,
+                        reader.LinePosition);
+                }
+
+                reader.Skip();
+            }
+        }
     }
 }
